The weekly PVP ranking response handler repeats the same "-51" (max count over) recovery twice: once when the reply is an array of rows and once when it is a single object. Both copies either clear the weekly grid when the first page is showing or step the start rank back by ten. Since the two copies must stay identical by hand, one will drift the next time paging changes. I want this recovery to live in one place, with identical behaviour for both reply shapes and no change to what the player sees.

NetRes_GetWeeklyData handles two reply shapes. When jsonArray is present, it loops over the rows and switches on each row's "result". When only json is present, it switches once on json["result"]. Both switches have a "-51" branch for the max count over case, and both branches open with the same twelve lines. If _PVPController.iStartShowRank is 1 and cItemGrid_WeeklyPlayer.transform.childCount is above zero, they call ClearItem(true) and then RemoveCellAll(). If iStartShowRank is not 1, they subtract 10 from iStartShowRank. After that block, each branch sets m_bRankLoadSuccess to false in its own way.

The grid and rank logic is the part that matters for paging. It undoes the page step that the request made before the server refused it. If someone later changes the page size, or how an empty first page is cleared, they have to find and update both copies. The copies are at different indentation levels and far apart inside one long method, so it is easy to fix one and miss the other. The method is already hard to read because of the before/after merge logic, and the repeated block adds noise to it.

I plan to move the twelve lines into a private static helper that takes the BM_cUIPVPController and does exactly that clear-or-step-back work. Both "-51" branches will call it. The helper can be static because it only touches the controller it is given. It needs no instance state of the network object and does not use FindObjectOfType itself. That also keeps it usable from the static response handlers nearby. I will place it just above NetRes_GetWeeklyData, with a short summary comment in the same style as the other handlers.

I am deliberately leaving the two m_bRankLoadSuccess lines where they are. They are written differently: the array branch guards the assignment with "== true" and the single-object branch assigns unconditionally. The effect is probably the same for a plain bool field, but merging them is a separate judgement, and the flag is also read by the code after the array loop. The default branches are also left alone. They are two short lines each, and their difference mirrors the same guard question. Limiting the shared piece to the rank and grid recovery keeps the refactor a pure move with no change in meaning.

I also considered pulling the whole "-51" case, or the whole single-object switch, into a generic per-row handler shared by both shapes. That does not fit well. The "1" branch in the array loop depends on the loop index i, on _beforeData and _afterData, and on the row being a JSONClass. The single-object "1" branch does nothing. A shared row handler would need many parameters or a mode flag, and that is worse than the duplication it removes.

Order and edge cases stay as they are. The helper runs at the same point in each branch, before the flag assignment, so the sequence of ClearItem, RemoveCellAll, then the flag is unchanged. If the server sends several rows that each report "-51", the array loop still calls the helper once per row. Each call after the first sees the grid already emptied, or steps the rank back again, exactly as the inlined code does now. A null _PVPController would still fail at the same first dereference of iStartShowRank.

Two examples with concrete values. Suppose iStartShowRank is 21 and a single-object reply carries result "-51". Today the else arm sets iStartShowRank to 11 and then sets the flag false. With the helper, it also becomes 11, followed by the same flag assignment. Now suppose iStartShowRank is 1, the grid has three children, and an array reply's first row reports "-51". Today ClearItem(true) and RemoveCellAll() run inside the loop. With the helper the same two calls run in the same order, then the guarded flag line follows.

NetRes_GetWeeklyData keeps its signature, and it is still called with the protocol type, the node and the array, so nothing outside it needs to change. A test should drive both reply shapes with result "-51". It should check that iStartShowRank drops by ten when it is above 1. It should check that the grid is cleared when it is 1 and has children, and left untouched when it is 1 and already empty. Finally, it should check that m_bRankLoadSuccess ends up false in both shapes.

@@ -6,6 +6,25 @@
 
 public partial class BM_cNetwork : MonoSingleton<BM_cNetwork>
 {
+	
+	/// <summary>
+	/// 주간PVP 랭킹 max count over(-51) : 첫 페이지면 목록 정리, 아니면 시작 순위 되돌림
+	/// </summary>
+	private static void NetRes_WeeklyRankMaxCountOver(BM_cUIPVPController _PVPController)
+	{
+		if( _PVPController.iStartShowRank == 1 )
+		{
+			if( _PVPController.cItemGrid_WeeklyPlayer.transform.childCount > 0 )
+			{
+				_PVPController.cItemGrid_WeeklyPlayer.ClearItem(true);
+				_PVPController.cItemGrid_WeeklyPlayer.RemoveCellAll();
+			}
+		}
+		else
+		{
+			_PVPController.iStartShowRank -= 10 ;
+		}
+	}
 	
 	/// <summary>
 	/// 주간PVP 랭킹
@@ -64,18 +83,7 @@
 						break;
 					case "-51": // max count over
 					{
-						if( _PVPController.iStartShowRank == 1 )
-						{
-							if( _PVPController.cItemGrid_WeeklyPlayer.transform.childCount > 0 )
-							{
-								_PVPController.cItemGrid_WeeklyPlayer.ClearItem(true);
-								_PVPController.cItemGrid_WeeklyPlayer.RemoveCellAll();
-							}
-						}
-						else
-						{
-							_PVPController.iStartShowRank -= 10 ;
-						}
+						NetRes_WeeklyRankMaxCountOver(_PVPController);
 						
 						if(MonoSingleton<BM_cAppController>.Instance.m_bRankLoadSuccess == true) MonoSingleton<BM_cAppController>.Instance.m_bRankLoadSuccess = false;
 					}
@@ -154,18 +162,7 @@
 					break;
 				case "-51": // max count over
 				{
-					if( _PVPController.iStartShowRank == 1 )
-					{
-						if( _PVPController.cItemGrid_WeeklyPlayer.transform.childCount > 0 )
-						{
-							_PVPController.cItemGrid_WeeklyPlayer.ClearItem(true);
-							_PVPController.cItemGrid_WeeklyPlayer.RemoveCellAll();
-						}
-					}
-					else
-					{
-						_PVPController.iStartShowRank -= 10 ;
-					}
+					NetRes_WeeklyRankMaxCountOver(_PVPController);
 
 					MonoSingleton<BM_cAppController>.Instance.m_bRankLoadSuccess = false;
 				}
